FrmStampe accepts a missing, empty or blank report type without complaint and builds the form anyway. Later the failure surfaces somewhere unrelated to the mistake. Such a call should fail at once, with a message that names the report type argument and explains what is expected.

Right now the constructor copies its five arguments straight into fields and then calls InitializeComponent. Nothing checks `RptType`, even though `_RPT_TYPE` is what tells the form which report to show. A caller that passes null, "" or only spaces still gets a fully built form. The report type is probably only examined later, when the report is chosen and loaded. At that point the failure is likely a missing report or an unhelpful exception far from the faulty call, and nothing in it points back to the constructor argument.

I want the constructor to reject the bad value before it stores anything or builds any component. A null value gets an `ArgumentNullException`. An empty or blank value gets an `ArgumentException`. Both carry the parameter name and a message saying a report name is needed; the blank-value message gives "timers" as an example, since that is one of the names callers already use. I considered checking against a fixed list of known names. Callers pass "logger", "timers", "uscite", "estinzione", "storicoAllarmi" and others, and the set is probably spread across the other parts of the form. A whitelist here would drift out of sync and could reject a report that works today. `Par` stays unchecked because many callers pass "" for it on purpose.

The doc comment on `_RPT_TYPE` should record the new guarantee, so anyone reading the field knows it always holds a non-blank name once the form exists. The existing comment in the constructor stays true: the fields are still assigned before InitializeComponent. Validation simply comes first.

Examples: with `RptType` = "timers", the present code and the new code behave the same, the field holds "timers" and the form is built. With `RptType` = "", the present code stores "" and builds the form. The new code throws an `ArgumentException` whose ParamName is "RptType", and no component is created. With null, it throws `ArgumentNullException`. A test should pin down both exception types and the ParamName for "", "   " and null. It should also check that an empty `Par` with a valid report type still constructs without error.

@@ -46,6 +46,10 @@
 		protected globaldef.globaldatatype	_DatiGlobali;
 		protected globaldef.globaldatatype.DatiAnagrafici _Cliente;
 
+		/// <summary>
+		/// Name of the report to show. The constructor refuses a null, empty or blank value, so
+		/// once the form exists this always names some report.
+		/// </summary>
 		private string _RPT_TYPE;
 		string _Par;
 		string [] Operatori = {")","(","XOR","+",">","<",">=","<=","!=","=","AND","OR","NOT"};
@@ -76,6 +80,16 @@
                         string Par,
                         string RptType)
     {
+      // The report type decides which report the form shows; fail here with a clear message
+      // instead of building a form that has nothing to display.
+      if (RptType == null)
+        throw new ArgumentNullException(nameof(RptType),
+          "FrmStampe needs a report type to know which report to show.");
+      if (RptType.Trim().Length == 0)
+        throw new ArgumentException(
+          "The report type passed to FrmStampe is empty; pass the name of the report to show, for example \"timers\".",
+          nameof(RptType));
+
       // These fields are set before InitializeComponent runs, so they already hold the caller's
       // values while the components are built.
       _Tag_Ram = RamGlobale;
